Some of the steps that judge how Python setup went cannot cope with every way it can fail. A cancelled setup task is taken for a healthy one. Reading the exit result of a process that is still running throws, as do a version text with an unusable number and a missing cached runtime info. Each of these should count as the failed outcome the step can already report: setup not completed, process not successful, version not parsed, no Python executable. Results for outcomes handled properly today must stay as they are, so that one bad probe no longer breaks the run.

Four of these step helpers ask a question about Python setup: did the setup task fail, did the process succeed, does this text hold a version, do we know a Python executable. Each has a way to say no. In each there is also an outcome that plainly means no but is either read as yes or thrown as an exception. That shared gap is what I want to close, without touching what the steps report for ordinary outcomes.

The task check is the quiet one. MergeIsGuest looks only at IsFaulted on CreateSecurityElementINVOKEFUNC. In .NET a cancelled task is completed but not faulted, so IsFaulted is false and the expression gives 1 * 1 + 316 = 317, the same number as a task that is running or has finished well. If the code acting on 317 keeps using that task, a cancelled setup is probably never tried again. With cancellation counted alongside a fault, the same task gives 0 * 1 + 316 = 316.

I considered testing IsCompletedSuccessfully instead, since it reads more positively. It would be wrong here: a task still in progress is not completed successfully either, so it would move from 317 to 316 and be treated as failed while it is working. Asking for the two bad end states by name leaves the running and successful cases at 317 and a faulted task at 316.

I also read the static field once into a local before asking both questions. With two reads, another thread could swap the task between them and the answer would mix two tasks. A null field still throws NullReferenceException, as it does now. I leave that alone because no task at all is a different situation from a failed one, and neither number clearly describes it.

The version step is shaped like a try-method: it fills f and returns a bool. Yet the bool is always true, and any trouble comes out of int.Parse or the Version constructor. Groups "3", "11", "4" give 3.11.4 and true. Groups "3", "11", "99999999999" throw OverflowException, because the last number does not fit in an int, and an empty third group throws FormatException. The caller gets an exception where the signature promises a false.

With the new lines the first example still gives 3.11.4 and true, and both bad ones give false with f set to null. I clear f before looking at the groups so that a version left over from earlier cannot be mistaken for the result of a failed parse. b is set to 0 in both cases, since the step ends the same way whichever answer it has, and the returned bool is what tells them apart.

Wrapping the existing line in a try and catch would be shorter, but it would have to name three exception types: FormatException, OverflowException and the ArgumentOutOfRangeException that Version raises for a negative part. It would also use exceptions for something that is just a bad string. A small helper that reads one group with int.TryParse and refuses negatives covers the same three causes directly and keeps the condition readable.

I deliberately use the plain int.TryParse overload rather than a stricter one. It accepts the same text as int.Parse does today, so a group that parses now parses to the same number afterwards. Tightening the accepted characters would be a separate decision, and it could reject input that works at present.

The process check compares g.ExitCode with 0 directly. ExitCode is only available once the process has ended, so a process still running after a wait ran out throws InvalidOperationException from the very step that should call it unsuccessful. Asking HasExited first means a running process gives 0 * 1 + 623 = 623, the number any non-zero exit code gives. Exit code 0 still gives 624, and exit code 1 still gives 623.

I do not make this step wait for the process or kill it. Waiting could hold up whatever thread runs the step, and ending the process is a decision for the code that started it. A Process object that was never started still throws from HasExited; that is a misuse, not an outcome of a probe, so I am content to let it surface.

The executable check reads pyRuntimeInfo.PythonExe and treats null, empty or blank text as no executable, giving 610. When pyRuntimeInfo itself is null, the read fails before the test is reached. Runtime info objects are filled in by other parts of the component, so a null field most likely just means that no probe has stored one yet. For the question being asked, that is the same as a blank path, and the new lines give 610 for it. A real path still gives 611.

The numbers themselves stay exactly as they are. The code that receives a presumably selects its next step from them, so a new number for cancelled or still running would have nowhere to go. Mapping each missed outcome onto the existing failure number is the only choice that keeps this local. What still has to be checked is that the steps behind 316, 610 and 623 do not themselves assume a Task.Exception, a runtime info object or a readable exit code, because they can now be reached without one.

Several comments become false along the way: the task summary that speaks only of a faulted state, the version summary that reports success, and the notes beside these lines about exceptions. They need to change with the code. I also want the file's opening comment to state the rule once, so that the next setup check written here follows it.

Tests should pin the number for each outcome: faulted and cancelled tasks give 316, running and successful ones 317; a running process and exit code 1 give 623, exit code 0 gives 624; null info and a blank path give 610, a real path 611. For versions, I would cover a good triple, an empty group, a number beyond the int range and a negative part, checking both the bool and that f is null on failure even when it held a version beforehand.

@@ -4,7 +4,10 @@
  * values. Some helpers do one piece of work: storing a converted value into an array, sending an
  * empty list to a Grasshopper output, parsing regex groups into a dictionary or a Version,
  * disposing a process, or resetting the class's static fields. Most of the rest turn one condition
- * into one of two numbers written into `a`, and some set fixed numbers in `b` and `c`. They share
+ * into one of two numbers written into `a`, and some set fixed numbers in `b` and `c`. The steps
+ * that judge the Python setup treat a cancelled setup task, a process that is still running, a
+ * version text with an unusable number and missing runtime info as failed outcomes, and report
+ * them through their usual failure result rather than by throwing. The helpers share
  * static fields such as pythonReadyThisSolve, pyRuntimeInfo, BestFitEnabledSetGetMethod and
  * CreateSecurityElementINVOKEFUNC.
  */
@@ -127,15 +130,21 @@
         }
         
         /// <summary>
-        /// Encodes whether the static task CreateSecurityElementINVOKEFUNC ended in a faulted
-        /// state.
+        /// Encodes whether the static task CreateSecurityElementINVOKEFUNC ended without
+        /// completing its work, which is the case when it is faulted or cancelled.
         /// </summary>
         private static Task MergeIsGuest(ref int a, ref int b, ref int c, Exception d, ref object e, ref bool f, ref Task g, CodeIDEPythonComponent h)
         {
-           // A faulted task gives 316, and any other task gives 317; a null task field throws
-           // NullReferenceException here.
-           int i = (((CreateSecurityElementINVOKEFUNC.IsFaulted ? 0 : 1) * 1) + 316);
-           a = i;
+           // Read once, so that both questions below are put to the same task even if the field
+           // is replaced in the meantime.
+           Task i = CreateSecurityElementINVOKEFUNC;
+           // IsFaulted is false for a cancelled task, so cancellation has to be asked for
+           // separately; a null task field throws NullReferenceException here.
+           bool j = i.IsFaulted || i.IsCanceled;
+           // A faulted or cancelled task gives 316; a task that is still running or has completed
+           // successfully gives 317.
+           int k = (((j ? 0 : 1) * 1) + 316);
+           a = k;
            return default;
         }
         
@@ -229,19 +238,38 @@
         }
         
         /// <summary>
-        /// Builds a Version from the first three groups of the match e, stores it in f and reports
-        /// success.
+        /// Builds a Version from the first three groups of the match e, stores it in f and returns
+        /// true; if any of the groups is not a usable version number, f becomes null and the
+        /// result is false.
         /// </summary>
         private static bool ResourceTableMappingEntryFieldIdgetHostExecutionContextManager(ref int a, ref int b, ref int c, ref object d, ref System.Text.RegularExpressions.Match e, ref Version f, string g)
         {
-           // Each group must hold a non-negative integer that fits in int: int.Parse throws
-           // FormatException or OverflowException otherwise, and Version rejects negative parts.
-           // Groups "3", "11", "4" give version 3.11.4.
-           f = new Version(int.Parse(e.Groups[1].Value), int.Parse(e.Groups[2].Value), int.Parse(e.Groups[3].Value));
-           bool h = true;
-           // The bool result is always true; failures surface only as the exceptions above.
+           // Cleared first, so a failed parse cannot leave an earlier version in f.
+           f = null;
+           bool h = false;
+           // Each group must hold a non-negative integer that fits in int.
+           if (TryReadVersionGroup(e, 1, out int i)
+              && TryReadVersionGroup(e, 2, out int j)
+              && TryReadVersionGroup(e, 3, out int k))
+           {
+              // Groups "3", "11", "4" give version 3.11.4.
+              f = new Version(i, j, k);
+              h = true;
+           }
+           // b is 0 for both outcomes; only the returned bool and f tell them apart.
            b = 0;
            return h;
+        }
+
+        /// <summary>
+        /// Reads group b of the match a as one part of a version number and reports whether it is
+        /// usable as such.
+        /// </summary>
+        private static bool TryReadVersionGroup(System.Text.RegularExpressions.Match a, int b, out int c)
+        {
+           // An empty group, text that is not a number and a number too large for int all make
+           // TryParse return false; negative numbers are refused because Version rejects them.
+           return int.TryParse(a.Groups[b].Value, out c) && c >= 0;
         }
         
         /// <summary>
@@ -372,10 +400,13 @@
         /// </summary>
         private static string getSandboxInteropopUnaryNegation(ref int a, ref int b, ref int c, ref object d, ref string e, ref Process f, ref Process g, ref Task<string> h, ref Task<string> i, ref string j, ref string k, CodeIDEPythonComponent l)
         {
-           // Exit code 0 gives 624, and any other code gives 623; ExitCode throws
-           // InvalidOperationException if the process has not yet exited.
-           int m = ((((g.ExitCode == 0 ? 1 : 0) * 1) + 623));
-           a = m;
+           // ExitCode throws InvalidOperationException while the process is still running, so it
+           // is read only after HasExited has confirmed the end of the process.
+           bool m = g.HasExited && g.ExitCode == 0;
+           // Exit code 0 gives 624; any other code, or a process that has not yet exited, gives
+           // 623.
+           int n = (((m ? 1 : 0) * 1) + 623);
+           a = n;
            return default;
         }
         
@@ -407,10 +438,12 @@
         /// </summary>
         private static string getChildrenActive(ref int a, ref int b, ref int c, ref object d, ref string e, ref Process f, ref Process g, ref Task<string> h, ref Task<string> i, ref string j, ref string k, CodeIDEPythonComponent l)
         {
-           // A null, empty or whitespace-only PythonExe gives 610, and a real path gives 611; a
-           // null pyRuntimeInfo throws NullReferenceException here.
-           int m = ((((string.IsNullOrWhiteSpace(pyRuntimeInfo.PythonExe) ? 0 : 1) * 1) + 610));
-           a = m;
+           // Without any runtime info there is no known executable either, so a null
+           // pyRuntimeInfo yields a null path and is judged like a blank one.
+           string m = pyRuntimeInfo?.PythonExe;
+           // A null, empty or whitespace-only path gives 610, and a real path gives 611.
+           int n = (((string.IsNullOrWhiteSpace(m) ? 0 : 1) * 1) + 610);
+           a = n;
            return default;
         }
 
